Dragging a player row carries its details only as separately keyed fields, so a drop target that accepts plain text gets nothing from the page that identifies the player. The drag should also carry readable text with the player's name, position and team, skipping blank details. Existing keyed fields must stay as they are.

When a drag starts, the handler copies the row item's fields into e.Data.Properties, each under its own string key, such as firstName, lastName and queueOrder. That suits a drop handler that knows those keys. It never assigns e.Data.Text, the part of the Xamarin.Forms data package meant for plain text, so a text target is given no player description by this page.

I set the text in the same handler, right after the last keyed field, so both forms come from the same row item and sit behind the same paused check that the header describes. Adding the description as another keyed property would be less useful: a reader would still have to know the key, and the entries in Properties would change for anything that walks through them. Text is a separate member, so the keys and their values stay as they are. The wording goes in a small private helper, which keeps the handler a plain list of assignments.

For a row with first name Sam, last name Reed, position QB and team KC, the present lines store Sam and Reed under their two keys and assign no text. The new lines store the same values and also set the text to "Sam Reed (QB, KC)". If the team is blank, the text is "Sam Reed (QB)"; if both details are blank, it is just "Sam Reed". A missing first or last name leaves no stray space at the ends, because the name is trimmed, and the whole result is trimmed too in case there is no name at all.

Position and team are probably strings, but I convert them through ToString so the helper does not depend on that. The header comment says anything reading the payload must use the fixed keys, which stops being the whole story, so it needs to mention the text as well. A test should pin down the full form, each blank detail, and that the keyed entries are unchanged.

@@ -3,7 +3,8 @@
  * box, hides a status list on a downward swipe, fills a drag payload from the dragged player row,
  * and builds the user's team rows in code. Drag start reads the page's view model to refuse drags
  * while the pre-draft is paused. Otherwise it copies every field of the row's binding context into
- * e.Data.Properties under fixed string keys, so anything reading the payload must use those keys.
+ * e.Data.Properties under fixed string keys, so anything reading those fields must use those keys.
+ * It also puts a readable description of the player in e.Data.Text for plain-text drop targets.
  * The team row template gets its separator style through FindStyle, which looks in page resources
  * first and then in application resources.
  */
@@ -85,6 +86,20 @@
             e.Data.Properties["firstName"] = ti.FirstName;
             e.Data.Properties["lastName"] = ti.LastName;
             e.Data.Properties["queueOrder"] = ti.QueueOrder;
+
+            // Plain-text targets know nothing of the keys above, so they get a readable line.
+            e.Data.Text = DescribeDraggedPlayer(ti);
+        }
+
+        // Describes a player as, for example, "Sam Reed (QB, KC)". Blank details are left out, and
+        // the brackets go too when there are none.
+        private static string DescribeDraggedPlayer(CreateGlobalBidGroupVM_TeamsToPick player)
+        {
+            var name = $"{player.FirstName} {player.LastName}".Trim();
+            var details = string.Join(", ", new object[] { player.Position, player.NFLTeam }
+                .Select(detail => detail?.ToString())
+                .Where(detail => !string.IsNullOrWhiteSpace(detail)));
+            return details.Length == 0 ? name : $"{name} ({details})".Trim();
         }
 
         private void DropGestureRecognizer_DragLeave(object sender, DragEventArgs e)
